The lookup shows each person only by name. The item text comes from the name alone, both for search results and for the item loaded by id. When two people share a name, the user cannot tell them apart in the list or in the editor after a pick. We want the display text to be able to start with the person's code. Callers should be able to switch this on with `ShowCodeInText` and choose the separator with `CodeSeparator`. With the option off, which is the default, the text must stay exactly what it is today.

Today the provider builds a display text for every item in two places. In `Search` it sets `item.Text` to `row["Name"].ToString()` for each row that `LookupPersons` returns. In `GetById` it sets `Text = person.Name` on the item it builds from the `PersonInfo`. The code is already in each item's `Fields` under the "Code" key, and `GetColumns` declares it as a column. But the single string that stands for a picked person is only the name. Two people with the same name therefore look identical wherever only `Text` is shown. In a people lookup that is a common situation, and the code is exactly what is meant to tell them apart.

The feature is an opt-in way to put the code in front of the name in `Text`. I make it two settable properties. `ShowCodeInText` is a bool that defaults to false. `CodeSeparator` is a string that defaults to " - ". I prefer properties to a second constructor parameter. The existing `new PersonLookupProvider(connectionString)` call then stays as it is, and a caller that wants the option sets it after construction. Today nothing else about the provider is configurable except the connection string, so properties also leave the constructor focused on that.

The text has to be built the same way in both places. Otherwise an item found by `Search` and the same person reloaded through `GetById` would show different strings. I put the rule in one private helper, `BuildText`, which takes the code as an object and the name as a string. It must take an object because the two call sites hand over different things. `Search` passes the raw `row["Code"]`, which can be `DBNull.Value`. `GetById` passes `person.Code`. That is probably a string, since the code compares equal to "1042" through `Fields`, but the helper should not depend on that.

The helper handles a few edge cases. When the option is off it returns the name untouched. This is the key guarantee, because then `Text` stays `row["Name"].ToString()` in `Search` and `person.Name` in `GetById`, including a null name from `GetById`. When the option is on and the code is null, `DBNull.Value`, or an empty string, it returns the bare name instead of a dangling separator. When the code is present but the name is null or empty, it returns the code alone rather than "1042 - ". A null `CodeSeparator` simply concatenates nothing, so it does not throw.

Here are two examples with a row whose Code is "1042" and whose Name is "کریمی". Under the present lines `Text` is "کریمی". Under the new lines with defaults it is still "کریمی". With `ShowCodeInText` set to true it becomes "1042 - کریمی". If the same row had a DBNull code and the option were on, `Text` would be "کریمی". With `CodeSeparator` set to " / ", the first case gives "1042 / کریمی".

Only `Text` changes. `Id`, `Value`, and the three `Fields` entries are filled exactly as before. The search call still receives `request.SearchText` and `request.TopCount` unchanged. Whether typing a code also finds a person depends on `LookupPersons` and is outside this change. The null-id and not-found paths in `GetById` return before any text is built, so they still return null.

I also considered formatting the text in the lookup framework from the "Code" field. That would apply to every provider and would need the framework to know which field plays the code role. The person provider is the one that knows it has a code and a name, so this is the right place for the rule.

A test should check four things. It should check that a default provider still gives `Text` equal to the name for both a search hit and `GetById(2)`. It should check that with `ShowCodeInText` on, both paths give "code + separator + name" for the same person. It should check that a custom separator is honoured. It should check that a person without a code gets just the name. The existing assertions on columns, on `Fields["Code"]`, and on null results for `GetById(9)` and `GetById(null)` keep passing because none of those values change.

@@ -22,6 +22,18 @@
             _connectionString = connectionString;
             _bll = new PersonBLL();
         }
+
+        /// <summary>
+        /// When true, the display text of each item starts with the person's code followed by
+        /// CodeSeparator, so people with the same name can be told apart. Off by default, which
+        /// keeps the text equal to the name.
+        /// </summary>
+        public bool ShowCodeInText { get; set; }
+
+        /// <summary>
+        /// Placed between the code and the name when ShowCodeInText is on.
+        /// </summary>
+        public string CodeSeparator { get; set; } = " - ";
 
         public List<LookupColumn> GetColumns()
         {
@@ -50,7 +62,7 @@
                 // Id is the raw boxed column value and Value is the whole DataRow, so callers can
                 // read any other column from it.
                 item.Id = row["Id"];
-                item.Text = row["Name"].ToString();
+                item.Text = BuildText(row["Code"], row["Name"].ToString());
                 item.Value = row;
 
                 item.Fields["Code"] = row["Code"];
@@ -87,7 +99,7 @@
             return new LookupItem
             {
                 Id = person.Id,
-                Text = person.Name,
+                Text = BuildText(person.Code, person.Name),
                 Value = person,
 
                 Fields =
@@ -100,6 +112,30 @@
         }
 
         /// <summary>
+        /// Builds the display text used by both Search and GetById. Returns the name unchanged
+        /// unless ShowCodeInText is on; a missing code gives just the name, a missing name just
+        /// the code.
+        /// </summary>
+        private string BuildText(object code, string name)
+        {
+            if (!ShowCodeInText)
+                return name;
+
+            string codeText =
+                code == null || code == System.DBNull.Value
+                    ? string.Empty
+                    : code.ToString();
+
+            if (string.IsNullOrEmpty(codeText))
+                return name;
+
+            if (string.IsNullOrEmpty(name))
+                return codeText;
+
+            return codeText + CodeSeparator + name;
+        }
+
+        /// <summary>
         /// The provider keeps no cached state, so there is nothing to refresh.
         /// </summary>
         public void Refresh()
